Failures in the LAN package exchange leave no trace today. The progress handlers on both the requesting and the responding side catch every exception and discard it. The responder also stays silent when it sends no reply because the message id is not registered or because there is no local data to share. When a user gets no package, nobody can tell which step stopped. Each of these cases should leave a diagnostic record that identifies the message and the reason. The exchange itself must behave as before, and no exception may newly reach the progress callbacks.

Four progress handlers drive the exchange, two in the requester class and two in LanFileShareResponse, and each ends in `catch (System.Exception)` with an empty body. The exception is not even bound to a variable, so its type, message and stack are lost. The catch itself makes sense, because these methods run as transfer callbacks and a throw would probably land in the messaging layer. The fault is that the catch hides the failure from everyone.

The responder has two more quiet exits that involve no exception. In FileResponseProgressEvent, a finished transfer whose msgid is missing from LanFileShareKey.Response simply falls through. In SendLanFileResponse, a null result from LoadLocalData.GetLanImportDataObj leads to a bare return. In both cases the peer gets no package, and the responder's machine holds no hint of why. From the outside, these two cases and a swallowed exception all look the same.

I want one record per case that carries enough to follow a single exchange. For a caught exception, that means the handler name, the msgid, sendLength and totalLength, the errorMessage passed by the transfer, the file path that the handler works with, and the full exception. For a reply that is not sent, the msgid, the target user and a short reason are enough. The msgid is the important field, since the responder looks up its entries by it.

I write to System.Diagnostics.Trace, because it is part of the standard library and needs no new dependency. The project may well have its own logger, but nothing in these lines calls one, so I do not want to guess at its name or signature. I spell the type with its full namespace, in the same way as the code already writes System.Exception, which also avoids a clash with any type called Trace in an imported namespace. Whether the application configures a listener that writes to a file still has to be checked. Without one, the output goes only to the default listener, which a debugger or a debug output viewer can show.

The alternative is to write the Trace call out in each catch block. That would repeat a long format string four times, and the copies would drift apart. A small internal class next to LanFileShareKey, with one method for failed handlers and one for replies that are not sent, keeps the record format in one place and adds nothing to the public surface. Rethrowing after logging is not an option, because the callbacks would then see exceptions that they never saw before.

The same concern applies to the tracing itself. A trace listener can throw, for example when its output file cannot be written, and the call in a handler sits inside the catch block, where nothing else would stop that exception. Both trace methods therefore have their own catch, which stays deliberately empty and has a comment that says why. Losing a diagnostic line is acceptable, but breaking a transfer callback because of one is not.

Take a finished request file with msgid 17 and 4096 of 4096 bytes, where the file at receFilePath has disappeared. Under the present lines SendLanFileResponse throws, the catch drops the exception, and nothing remains. Under the new lines the catch writes an error that starts with "LanFileShareResponse.FileResponseProgressEvent failed: msgid=17, progress=4096/4096", followed by the path and the exception. If msgid 17 is not registered instead, the present lines do nothing, while the new else branch writes a warning with the reason "message id is not registered". A report of 4000 of 4096 bytes still writes nothing, because that branch sits inside the check that sendLength equals totalLength.

Some details of the records need care. An errorMessage or a file path that is null is formatted as empty text, so a missing value cannot cause a second failure. An exception raised on every progress report produces one record per report, which is noisy but truthful, and I prefer that to hidden state that suppresses repeats. The error text says that the handler failed, not that no reply went out, because an exception may also come from a later step such as cleanup. The warning for an unregistered id can also appear for a completion that is reported again after its entry is gone, so it is a warning and not an error.

One comment has to change as well. The note in FileResponseProgressEvent says that a missing request file throws and is swallowed there, which would be misleading once the exception is recorded, so it now says that the exception is only traced. The comment about having no local data stays correct, since that path still returns without sending anything.

A test can add a listener to Trace.Listeners and call the public handlers directly. It should pin down that a completed report with an unregistered msgid gives one warning containing that id, that a missing request file with a registered id gives one error containing the id and the path, and that neither call throws. A further case should use a listener that itself throws and check that the handler still returns normally.

@@ -91,9 +91,10 @@
                     UpdateDataBase(msgid);
                 }
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                LanFileShareTrace.HandlerFailed("LanFileShareRequest.FileRequestProgressEvent",
+                    msgid, sendLength, totalLength, errorMessage, receFilePath, ex);
             }
 
         }
@@ -114,9 +115,10 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                LanFileShareTrace.HandlerFailed("LanFileShareRequest.FileSendProgressEvent",
+                    msgid, sendLength, totalLength, errorMessage, sendFilePath, ex);
             }
 
         }
@@ -173,18 +175,23 @@
             try
             {
                 // When the incoming request file has fully arrived and its id is registered, the
-                // reply is built; a missing request file throws and is swallowed here.
+                // reply is built; a missing request file throws and is only traced here.
                 if (sendLength == totalLength)
                 {
                     if (LanFileShareKey.Response.ContainsKey(msgid))
                     {
                         SendLanFileResponse(msgid);
                     }
-                }
-            }
-            catch (System.Exception)
-            {
-
+                    else
+                    {
+                        LanFileShareTrace.NoReply(msgid, TragetUser, "message id is not registered");
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LanFileShareTrace.HandlerFailed("LanFileShareResponse.FileResponseProgressEvent",
+                    msgid, sendLength, totalLength, errorMessage, receFilePath, ex);
             }
 
         }
@@ -210,9 +217,10 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                LanFileShareTrace.HandlerFailed("LanFileShareResponse.FileSendProgressEvent",
+                    msgid, sendLength, totalLength, errorMessage, sendFilePath, ex);
             }
 
         }
@@ -250,6 +258,7 @@
                 // path.
                 if (lianObj == null)
                 {
+                    LanFileShareTrace.NoReply(msgid, TragetUser, "no local data to share");
                     return;
                 }
                 string filePath = BroadSendPack.MakeSendPack(lianObj);
@@ -265,6 +274,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes diagnostics of the exchange to System.Diagnostics.Trace.
+    /// </summary>
+    internal static class LanFileShareTrace
+    {
+        /// <summary>
+        /// Records an exception that a progress handler does not pass on to its caller.
+        /// </summary>
+        public static void HandlerFailed(string handler, long msgid, long sendLength, long totalLength, string errorMessage, string filePath, System.Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed: msgid={1}, progress={2}/{3}, errorMessage={4}, file={5}, exception={6}",
+                    handler, msgid, sendLength, totalLength, errorMessage, filePath, ex);
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not disturb the progress callback.
+            }
+        }
+
+        /// <summary>
+        /// Records that a received request is left without a reply, and why.
+        /// </summary>
+        public static void NoReply(long msgid, int targetUser, string reason)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("LanFileShareResponse sent no reply: msgid={0}, targetUser={1}, reason={2}",
+                    msgid, targetUser, reason);
+            }
+            catch (System.Exception)
+            {
+                // Same as in HandlerFailed.
+            }
+        }
+    }
+
     public static class LanFileShareKey
     {
         private static Dictionary<long, LanFileShareRequest> _request;
